The static constructor that fills the three ordinal tables spells out the full namespace of its enum in front of every constant, thirty times in all. What matters there is which constants are listed and in what order, since a constant's position is the number callers get back. That information sits at the far end of long, nearly identical lines, and two of the enums have confusingly similar names and namespaces. Make the lists short enough to check at a glance, stating once where each enum comes from. Every table must keep exactly its present contents.

The static constructor makes three BuildMap calls, one per enum. Each call passes the number of constants the enum has and then a list of constants. The comments beside the calls say what the lists mean: the seven TimestampType constants map to 1 through 7 in listing order, the ten ESignatureType constants map to 1 through 10, and any other constant of that enum reads back 0. So the order of the arguments is the real content here, and everything else is addressing.

At present the addressing drowns the content. Every argument carries the complete namespace path of its enum: eight times for TimestampType, eleven for SignatureType and eleven for ESignatureType, counting the values().Length argument of each call. Only the last few characters differ from one line to the next. Someone checking whether qmf really is fourth has to read past the same long prefix on each line to reach the part that counts.

The similar names make it worse. SignatureType lives in api.signature, while ESignatureType lives in api.cmssignature.signature, so the two long lists differ by one namespace segment and one letter, both buried mid-line. The helper probably accepts any Java enum constant, so a constant pasted into the wrong list might well compile and quietly land in the wrong table. I want that sort of slip to be obvious when reading, and it is when a line is just SignatureType.qln or ESignatureType.obd.

The way I choose is one using alias per enum, each naming exactly one type, with the constructor then using the plain names. Importing the three namespaces whole would give the same short names, but it would also bring in every other type those namespaces hold, and with namespaces as closely named as api.signature and api.cmssignature.signature I prefer to say precisely which three types are meant. I also leave alone the idea of building the lists from values() itself: the listing order is deliberately independent of the declared ordinals, as the comment on the first table says, and a constant left out of the ESignatureType list has to keep reading 0.

I put the aliases inside the namespace declaration, just above the class. Name lookup in C# works outwards through the enclosing namespaces, so an alias declared there is found before a type of the same simple name in, say, the cmssignature or api namespace. At the top of the file such a type would win instead. The one clash that remains possible is a type called TimestampType, SignatureType or ESignatureType in the provider namespace itself. That is unlikely, and the compiler would reject it as an ambiguity and not silently pick the wrong one, so a build settles the question.

Two values show that nothing moves. ESignatureType.obk is the seventh constant in its list, after obd, obe, obf, obg, obh and obi, so the table holds 7 at the ordinal of obk today. Written through the alias it is the same static field in the same seventh place, and the table still holds 7 there. Likewise TimestampType.qmf is fourth in its list both ways, so its slot stays 4. An alias is resolved entirely at compile time, so the calls made and their order at run time are the same as well.

The numbers matter because CMSSigProviderUtil switches on all three tables, indexing each with the ordinal of the value it is handling. If a constant slipped by one place during the rewrite, the build would stay green and the switch would take another branch. I therefore keep one constant per line and the existing sequence, even though the shorter names would fit several to a line: position can be counted down the column, and a later insertion or reordering stands out.

The two comments in the constructor remain accurate, since the counts of seven and ten and the rule about unlisted constants are untouched. The class attribute and the class declaration keep their form, and so do the names of the three tables, so the switches that read them need no adjustment. Nothing new is exposed either, because an alias has no effect beyond the file that declares it.

A test is worth having for the contents, not for the aliases. It should state the expected number for each listed constant literally, for instance 1 for qmc, 7 for qmi, 1 for qln, 10 for qlw, 7 for obk and 10 for obo, and it should check that any ESignatureType constant outside the list gives 0. Writing the numbers out matters, because a test that derived them from the same lists would agree with any mistake in them. As the tables are internal, it probably needs to live where it has access to the assembly's internals.

@@ -9,6 +9,10 @@
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.provider
 {
+	using ESignatureType = tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType;
+	using SignatureType = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType;
+	using TimestampType = tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType;
+
 	[Modifiers(Modifiers.Synthetic | Modifiers.Super)]
 	internal class EnumOrdinalMaps : object
 	{
@@ -26,40 +30,40 @@
 			// Seven TimestampType constants are listed, so they map to 1 through 7 in listing
 			// order, whatever their declared ordinals are.
 			TimestampTypeMap = BuildMap(
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.values().Length,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmc,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmd,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qme,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmf,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmg,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmh,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.qmi);
+				TimestampType.values().Length,
+				TimestampType.qmc,
+				TimestampType.qmd,
+				TimestampType.qme,
+				TimestampType.qmf,
+				TimestampType.qmg,
+				TimestampType.qmh,
+				TimestampType.qmi);
 			SignatureTypeMap = BuildMap(
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.values().Length,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qln,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlo,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlp,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlq,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlr,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qls,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlt,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlu,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlv,
-				tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.qlw);
+				SignatureType.values().Length,
+				SignatureType.qln,
+				SignatureType.qlo,
+				SignatureType.qlp,
+				SignatureType.qlq,
+				SignatureType.qlr,
+				SignatureType.qls,
+				SignatureType.qlt,
+				SignatureType.qlu,
+				SignatureType.qlv,
+				SignatureType.qlw);
 			// Ten ESignatureType constants map to 1 through 10; any other constant of that enum
 			// reads back 0.
 			ESignatureTypeMap = BuildMap(
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.values().Length,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obd,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obe,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obf,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obg,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obh,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obi,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obk,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obl,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obm,
-				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.ESignatureType.obo);
+				ESignatureType.values().Length,
+				ESignatureType.obd,
+				ESignatureType.obe,
+				ESignatureType.obf,
+				ESignatureType.obg,
+				ESignatureType.obh,
+				ESignatureType.obi,
+				ESignatureType.obk,
+				ESignatureType.obl,
+				ESignatureType.obm,
+				ESignatureType.obo);
 		}
 
 		/// <summary>
